The result details page only ever shows the result that is currently selected. Someone weighing two assemblies has to go back to the grid, pick the other one, return, and remember the figures from the previous visit, because they are overwritten. The page should also offer the assembly name, peak power and maximum extractable power of the result it showed before the current one, for views to bind to. It must be clear when no earlier result exists, and opening the same result again must not disturb the comparison. The values shown today stay as they are.

The page is a one-way copy of a single result. `UpdateErgebnisse` begins by assigning `BaugruppenBezeichnung`, then `SpitzenLeistung`, then `MaximalEntnehmbareLeistung`, each from the result selected at that moment. The old values are gone as soon as those assignments run. Nothing on the page remembers which result they came from, and the class comment says outright that no result is stored.

That is awkward for how a results page is used. The grid offers several results, and the details page is where their figures can be read closely. Choosing between two of them means switching back and forth, and the page itself holds the very numbers needed for the comparison until the moment it overwrites them. Keeping a few of them for one more step is cheap and belongs to this view model, since it alone knows what it last displayed.

I want three values from the previous result: the assembly name, the peak power and the maximum extractable power. The name says what the other two belong to, and the two powers can be read against each other. Carrying every property over would double the class for little benefit. These three are also the first ones `UpdateErgebnisse` assigns, so the place where they must be saved is right at its top.

The saving has to happen inside `UpdateErgebnisse`, before the first assignment, and not in the activation code. The method is public, so anything that calls it directly also overwrites the displayed values. If the values were saved only on activation, such a call would silently lose the previous result. With the new `MerkeVorherigesErgebnis` called first, every path that replaces the values also keeps them.

The page must also recognise whether the result is really a different one. Without that check, opening result A twice in a row would make A its own predecessor and wipe out the useful comparison. I therefore keep a reference in `_angezeigtesErgebnis` and compare it with `ReferenceEquals`. Comparing names would be weaker, because two calculations with different inputs can probably carry the same assembly name. A recalculation probably creates new result objects, and in that case the older figures count as a previous result, which seems right to me.

An alternative is to expose the previous `BerechnungsErgebnis` itself and let a view bind through it. That needs less code, but it departs from the way this class works, which is to copy individual values into its own notifying properties. It would also read the figures later from an object that might have changed in the meantime. Copying from `BaugruppenBezeichnung`, `SpitzenLeistung` and `MaximalEntnehmbareLeistung` preserves what the page actually showed.

Take result A with a peak power of 40 kW and result B with 55 kW. Today, opening A and then B leaves `SpitzenLeistung` at 55 kW, and the 40 kW appears nowhere on the page. With the new code, the first visit finds `_angezeigtesErgebnis` null, so it only stores A and `HatVorherigesErgebnis` stays false. The visit to B then moves A's name and its 40 kW into the `Vorherige` properties and sets `HatVorherigesErgebnis` to true, before B's 55 kW arrives in `SpitzenLeistung`.

Opening B again changes nothing, because the reference is the same: the previous peak power remains 40 kW. Going back to A then turns the pair around, with 40 kW as the current value and 55 kW as the previous one. The history is deliberately one step deep. A longer list would raise questions about ordering and display that a simple comparison does not need.

A view needs to know whether there is anything to compare with. Before a second result has been opened, the two previous powers hold only the default value of `Leistung`, which could be mistaken for a real figure. `HatVorherigesErgebnis` gives that answer explicitly, so a view can hide the comparison. It is set after the three values, so a view that becomes visible on its notification already finds them filled in.

An empty selection needs some care as well. If `BerechnungsErgebnis` is null, the first assignment in `UpdateErgebnisse` throws today, and it still does. I only make sure that `MerkeVorherigesErgebnis` returns early in that case. Otherwise the failed call would move the values and forget which result was on display. Keeping the reference means the last displayed result stays in memory until another one replaces it. That is at most one object, and the grid probably holds it anyway.

The constructor and all existing properties keep their shape, so `BedarfsErmittlungViewModel`, which takes an `ErgebnisDetailsViewModel` as a parameter, is not affected. The new setters notify only on a change, as most setters here do. The class comment has to be corrected, because the claim that the page stores no result stops being true. The comparison becomes visible only once a view binds to the new properties, and that binding is separate work.

A test should drive `UpdateErgebnisse` with two distinct results on a grid page. It should pin down that `HatVorherigesErgebnis` is false after the first result, and that all three previous values match A once B is shown. It should also check that a repeated call for B leaves them alone, and that a return to A makes B the previous result. One more case worth having is two different result objects with the same assembly name, since only the reference comparison tells them apart.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of the calculation result currently selected on the grid page, as the last
- * wizard page at index 6. It stores no result itself. BerechnungsErgebnis and KtsBaugruppe look up
+ * wizard page at index 6. It keeps a reference to the result shown last, only to notice a different
+ * one and to retain the key values of its predecessor. BerechnungsErgebnis and KtsBaugruppe look up
  * the sibling ErgebnisGridViewModel through ParentPage on every access. On activation it passes
  * the result to four child view models: totals chart, hydraulic schema, pump curve chart and tank
  * visualization. It then copies individual values into its own properties with UpdateErgebnisse.
@@ -49,6 +50,13 @@
         private Leistung _spitzenLeistung;
         private Energie _thermotankKapazität;
         private TemperaturDifferenz _spreizung;
+        private bool _hatVorherigesErgebnis;
+        private string _vorherigeBaugruppenBezeichnung;
+        private Leistung _vorherigeMaximalEntnehmbareLeistung;
+        private Leistung _vorherigeSpitzenLeistung;
+
+        // The result whose values are on display, null until UpdateErgebnisse has run once.
+        private BerechnungsErgebnis _angezeigtesErgebnis;
 
         /// <summary>
         /// The four child view models are only stored here. They receive data in OnActivatePage,
@@ -98,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// False until a second, different result has been shown. The Vorherige properties carry
+        /// no meaning before that.
+        /// </summary>
+        public bool HatVorherigesErgebnis
+        {
+            get { return _hatVorherigesErgebnis; }
+            set
+            {
+                if (_hatVorherigesErgebnis != value)
+                {
+                    _hatVorherigesErgebnis = value;
+                    OnPropertyChanged("HatVorherigesErgebnis");
+                }
+            }
+        }
+
+        public string VorherigeBaugruppenBezeichnung
+        {
+            get { return _vorherigeBaugruppenBezeichnung; }
+            set
+            {
+                if (_vorherigeBaugruppenBezeichnung != value)
+                {
+                    _vorherigeBaugruppenBezeichnung = value;
+                    OnPropertyChanged("VorherigeBaugruppenBezeichnung");
+                }
+            }
+        }
+
         public string BaugruppenBezeichnung
         {
             get { return _baugruppenBezeichnung; }
@@ -209,6 +247,19 @@
             }
         }
 
+        public Leistung VorherigeMaximalEntnehmbareLeistung
+        {
+            get { return _vorherigeMaximalEntnehmbareLeistung; }
+            set
+            {
+                if (_vorherigeMaximalEntnehmbareLeistung != value)
+                {
+                    _vorherigeMaximalEntnehmbareLeistung = value;
+                    OnPropertyChanged("VorherigeMaximalEntnehmbareLeistung");
+                }
+            }
+        }
+
         public Temperatur MaximaleWärmequellenVorlaufTemperatur
         {
             get { return _maximaleWärmequellenVorlaufTemperatur; }
@@ -354,6 +405,19 @@
                 {
                     _spitzenLeistung = value;
                     OnPropertyChanged("SpitzenLeistung");
+                }
+            }
+        }
+
+        public Leistung VorherigeSpitzenLeistung
+        {
+            get { return _vorherigeSpitzenLeistung; }
+            set
+            {
+                if (_vorherigeSpitzenLeistung != value)
+                {
+                    _vorherigeSpitzenLeistung = value;
+                    OnPropertyChanged("VorherigeSpitzenLeistung");
                 }
             }
         }
@@ -377,6 +441,9 @@
         /// </summary>
         public void UpdateErgebnisse()
         {
+            // Must run first, because the assignments below overwrite the values it keeps.
+            MerkeVorherigesErgebnis(BerechnungsErgebnis);
+
             BaugruppenBezeichnung = BerechnungsErgebnis.NameOfSelectedKtsBaugruppeErgebnisKombination;
             SpitzenLeistung = BerechnungsErgebnis.Summenlinie.SpitzenLeistung;
             MaximalEntnehmbareLeistung = KtsBaugruppe.ThermoBox.MaximalEntnehmbareLeistung;
@@ -409,6 +476,27 @@
         }
 
         /// <summary>
+        /// Keeps the displayed key values for comparison when a different result is about to
+        /// replace them. Showing the same result again leaves the comparison untouched.
+        /// </summary>
+        private void MerkeVorherigesErgebnis(BerechnungsErgebnis neuesErgebnis)
+        {
+            if (neuesErgebnis == null || ReferenceEquals(_angezeigtesErgebnis, neuesErgebnis))
+            {
+                return;
+            }
+
+            if (_angezeigtesErgebnis != null)
+            {
+                VorherigeBaugruppenBezeichnung = BaugruppenBezeichnung;
+                VorherigeSpitzenLeistung = SpitzenLeistung;
+                VorherigeMaximalEntnehmbareLeistung = MaximalEntnehmbareLeistung;
+                HatVorherigesErgebnis = true;
+            }
+            _angezeigtesErgebnis = neuesErgebnis;
+        }
+
+        /// <summary>
         /// Always valid, so this page never blocks the wizard.
         /// </summary>
         protected override bool IsPageValid()
